The quote handling in the RAPID String struct is harder to read than it should be. The rule for what counts as an enclosed string is written out twice, in Trim and in FillFromString. The unmatched-quote case can only be found by working out what is left after two early returns. The Value accessors, Parse and Fill(string) also take roundabout steps for simple operations. Please have the rule stated once, the malformed case stated directly, and these small members written plainly. This is readability work only: every input must give the same value or exception as today.

The central job of this struct is deciding when a pair of double quotes encloses a text, and that decision currently exists in two spellings. Trim asks whether the length is greater than 1 and both end characters are quotes; FillFromString asks whether the length is at least 2 and then makes the same two character checks. For an integer length these are the same test, and both branches go on to take the same substring. A reader still has to compare them to be sure, and a later correction to one could easily miss the other.

The second awkward spot is the way FillFromString reaches its exception. It computes the index of the first quote, then tests whether that index is greater than zero or less than zero, which is a long way of saying that it is not zero. The store-as-is case returns early, and the error falls out at the bottom as whatever remains. The comment has to explain which inputs get that far because the condition itself never says it.

I want the condition to name the bad input directly: the first quote is at index 0 and the text is not enclosed. When that holds, the value is cleared and the exception is thrown. Everything else is valid, and storing Trim(newValue) covers both valid cases, because Trim removes one pair when there is one and otherwise hands the text back unchanged. One guard and one assignment then replace two returns and a fall-through.

To share the rule I plan a small private predicate, IsQuoted, used by Trim and by the guard. The alternative is to call Trim first and infer from an unchanged length that nothing was stripped. That avoids a new member, but it only moves the puzzle somewhere else. The predicate does mean the end characters are examined a second time for a text that begins with a quote, which is a trivial cost on strings of this kind. Keeping it private leaves the public surface alone.

Some inputs show that the outcomes hold. For the five characters "abc" including the quotes, the present code passes the first test and stores abc. Under the new lines the first quote is at index 0 but the text is enclosed, so the guard is skipped and Trim yields abc. For "abc with no closing quote, the present code finds index 0, falls past both returns, clears the value and throws RapidDataFormatException; the new guard is true and does the same two things in the same order.

The short inputs deserve the most care. A lone quote mark has length 1, so it is not enclosed even though its first and last characters are both quotes, and it must keep throwing. Two quote marks alone are enclosed and store an empty string. An empty input has no quote at all, so the index is -1 and the empty text is stored. For ab"c the index is 2, so it is stored whole. A null argument fails today on reading the length, before the field is touched; it will fail on the index search instead, with the same NullReferenceException and the field equally untouched.

I am keeping the index search for the leading quote instead of switching to StartsWith with a string argument. That overload compares using the current culture, whereas searching for a char is ordinal, and a tidy-up should not bring in a different kind of comparison. The clearing of the value before the throw stays as well, along with its comment, since a caller that catches the exception can observe it.

Trim is public, and the work object data type calls it on a node value it has already stripped of whitespace. Its signature and its results stay as they are, so that call gets what it gets now. The summary above it, which describes one pair being stripped and an unclosed quote coming back unchanged, also remains true.

The remaining places are the same sort of long-windedness on a smaller scale. The Value getter tests for null and returns in two statements, and the setter uses a conditional for the same fallback; the null-coalescing operator says both in one expression. Parse declares its result and assigns it on the next line, which can be one declaration. Fill(string) names a parser only to call it once, so it can take the expression form that Fill(DataNode) already has. I am staying with block accessors in the property, because expression-bodied accessors need a newer language version than the expression-bodied methods here do, and the project's setting would have to be checked first.

A test should pin the behaviour rather than the shape. FillFromString should be run on an enclosed text, two quotes, an empty string, an inner quote and a plain word, checking Value each time. An unclosed leading quote and a lone quote should each throw RapidDataFormatException and leave Value empty, even when the struct held text beforehand. Trim should be run on the same two malformed inputs to confirm that it returns them unchanged, and the Value setter should be given null to confirm that it still reads back as empty.

@@ -42,14 +42,13 @@
         {
             get
             {
-                if (this._value == null) return string.Empty;
-                return this._value;
+                return this._value ?? string.Empty;
             }
             set
             {
                 // Unlike the constructor, the setter stores the text as given and does not strip
                 // quotes; null becomes empty.
-                this._value = (value != null) ? value : string.Empty;
+                this._value = value ?? string.Empty;
             }
         }
 
@@ -62,8 +61,7 @@
 
         public static String Parse(string value)
         {
-            String result;
-            result = new String();
+            String result = new String();
             result.Fill(value);
             return result;
         }
@@ -73,13 +71,14 @@
         /// an empty string, and a quote followed by a with no closing quote comes back unchanged.
         /// </summary>
         public static string Trim(string value)
-        {
-            if (value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
-            {
-                return value.Substring(1, value.Length - 2);
-            }
-            return value;
-        }
+            => IsQuoted(value) ? value.Substring(1, value.Length - 2) : value;
+
+        /// <summary>
+        /// True when the text both starts and ends with a quote mark. A lone quote mark does not
+        /// count, because one character cannot be both the opening and the closing quote.
+        /// </summary>
+        private static bool IsQuoted(string value)
+            => value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"';
 
         /// <summary>
         /// Any exception from parsing, of any type, gives false with result set to Empty.
@@ -102,26 +101,17 @@
 
         public void FillFromString(string newValue)
         {
-            // There are three cases. "abc" with enclosing quotes stores abc. ab"c has its first
-            // quote at index 2 and abc has none, so each is stored whole. Only a string that
-            // starts with a quote but has no matching last quote, such as "abc or a lone quote
-            // mark, reaches the exception.
-            int length = newValue.Length;
-            if (length >= 2 && newValue[0] == '"' && newValue[length - 1] == '"')
+            // A leading quote with no matching last quote, such as "abc or a lone quote mark, is
+            // the only malformed input. ab"c has its first quote at index 2 and abc has none, so
+            // each is stored whole, while "abc" with enclosing quotes stores abc.
+            if (newValue.IndexOf('"') == 0 && !IsQuoted(newValue))
             {
-                this._value = newValue.Substring(1, length - 2);
-                return;
+                // The text is cleared before throwing, so a failed fill leaves an empty value
+                // rather than the previous one.
+                this._value = string.Empty;
+                throw new RapidDataFormatException(string.Format(Resources.BadRapidStringFormat, newValue));
             }
-            int quoteIndex = newValue.IndexOf('"');
-            if (quoteIndex > 0 || quoteIndex < 0)
-            {
-                this._value = newValue;
-                return;
-            }
-            // The text is cleared before throwing, so a failed fill leaves an empty value rather
-            // than the previous one.
-            this._value = string.Empty;
-            throw new RapidDataFormatException(string.Format(Resources.BadRapidStringFormat, newValue));
+            this._value = Trim(newValue);
         }
 
         public void Fill(DataNode root)
@@ -129,10 +119,7 @@
 
 
         public void Fill(string value)
-        {
-            DataParser parser = new DataParser(value);
-            Fill(parser.Parse());
-        }
+            => Fill(new DataParser(value).Parse());
 
         public DataNode ToStructure()
             => new DataNode(ToString());
